A Sankey frame carries its flows, but offers no way to get the flows that belong to one node, so hover details or highlighting must match both flow ends by hand. Given a node id, a frame should return its incoming and outgoing flows in frame order, or none if the node is unknown or the flows were never initialized.

SankeyFrame and SankeyFlow are plain data records: the members run up to UnavailableReason on the frame and WasDirectionReversed on the flow, and neither type answers a question about how nodes and flows relate. Anyone who wants the flows at a node has to compare the id with SourceNodeId and TargetNodeId themselves, and forgetting one end silently drops half the picture.

I put the end comparison on the flow as IsConnectedTo and the selection on the frame as GetFlowsAtNode, so a single flow can be tested with the same rule. Both are methods rather than properties, because a record prints its public properties in ToString and the printed form should not grow. Ids are compared ordinally, since they are identifiers and not display text. For the selection I use RemoveAll on the immutable array with the negated test: it keeps the order, leaves the frame's own array untouched and needs no further import.

Flows can be a default array, and RemoveAll would throw on one. The energy validator already checks frame.Flows.IsDefault, so such frames are an expected case, and an empty result suits them. A flow whose two ends are the same node appears once, because each flow is tested once. The summary on WaterSupplySource calls it the only member without required; with a method on the record that is no longer accurate, so it should speak of init properties.

Take flows fuel to boiler, boiler to stack and fuel to loss. Today the frame has nothing to ask; afterwards "boiler" gives the first two in that order, "fuel" gives the first and third, and "Boiler" gives an empty array because case matters. Tests should pin down those three, a flow from a node to itself, and a frame with default Flows, which must return an empty array that is itself not default.

@@ -13,7 +13,7 @@
 public sealed record SankeyFrame
 {
     /// <summary>
-    /// The only member without required, so initializers may omit it and it then stays null.
+    /// The only init property without required, so initializers may omit it and it then stays null.
     /// </summary>
     public AttemperatorWaterSupplySource? WaterSupplySource { get; init; }
     public required SankeyViewMode ViewMode { get; init; }
@@ -38,6 +38,15 @@
     public required SankeyDiagnostic? Diagnostic { get; init; }
     public required SankeyFrameState State { get; init; }
     public required string? UnavailableReason { get; init; }
+
+    /// <summary>
+    /// Returns the flows that start or end at the node, in frame order. An unknown node or a default
+    /// Flows array gives an empty array.
+    /// </summary>
+    public ImmutableArray<SankeyFlow> GetFlowsAtNode(string nodeId) =>
+        Flows.IsDefault
+            ? ImmutableArray<SankeyFlow>.Empty
+            : Flows.RemoveAll(flow => !flow.IsConnectedTo(nodeId));
 }
 
 public sealed record SankeyFlow
@@ -58,4 +67,11 @@
     public required SankeyDataQuality DataQuality { get; init; }
     public required int LabelPriority { get; init; }
     public required bool WasDirectionReversed { get; init; }
+
+    /// <summary>
+    /// True when the node is the source or the target of this flow. Ids are compared ordinally.
+    /// </summary>
+    public bool IsConnectedTo(string nodeId) =>
+        string.Equals(SourceNodeId, nodeId, StringComparison.Ordinal) ||
+        string.Equals(TargetNodeId, nodeId, StringComparison.Ordinal);
 }
